The password generator window can't recover from a stored length outside 1 to 12. It opens without picking a length, and with the length box empty, Generate produces 5 characters while closing stores 0. The next opening then finds another unusable value. The length on screen, the length generated and the length remembered should always agree. If no usable length is stored and the box has nothing selected, the window should open on 5, which Generate already falls back to. Lengths 1 to 12 must keep working as they do now, and the rules should be stated once.

The length in this window passes through three conversions. On opening, the stored number becomes a combo box index. On Generate, the index becomes the number handed to the generator. On closing, the index becomes the number that is stored again. Each handler does its own conversion in its own form, and for ordinary values they agree. They part ways when there is no usable value, and that is the case I want to settle.

On opening, the stored length is turned into text and compared with "1" through "12" in twelve separate tests. Each match sets the index one below the number. Nothing handles the remaining values, so a stored 0 or 20 matches no test and the combo box stays as it was. If nothing was selected beforehand, the user sees an empty length box and gets no hint of what Generate will do.

On Generate, the handler starts from a length of 5 and runs another twelve tests, this time on the index. Index 0 gives 1, and so on up to index 11, which gives 12. With an index of -1 no test matches and the 5 survives. So an empty box quietly means five characters here, and the only statement of that is a local variable's starting value and its comment.

On closing, the handler stores the index plus one, with no fallback. For a selected entry this is right, but for an empty box -1 becomes 0. That 0 is exactly the kind of value the opening code can't match. The window can therefore write a setting that it can't read back, and unless the user picks a length by hand, each opening and closing repeats the same result.

Take a stored length of 0 with nothing preselected. Today the box stays at index -1, Generate asks for 5 characters, and closing stores 0. Under the new code, opening finds 0 below the minimum, sees that nothing is selected and chooses index 4. Generate then reads index 4 as 5 and closing stores 5. The password length is what it was before, but now the user can see it and the setting is usable next time.

Take a stored length of 8 as the ordinary case. Today the text "8" selects index 7, Generate maps index 7 to 8, and closing stores 7 plus 1, which is 8. The new code selects 8 minus 1, so index 7 again, and reads it back as 7 plus 1 for both Generate and closing. Nothing changes for this user, and the same holds at the ends: 1 maps to index 0 and 12 maps to index 11.

I put the conversion into two small private methods, one for each direction. SelectLength takes a length and sets the combo box. GetSelectedLength reads the combo box and always returns a length from 1 to 12. Generate and closing both call the second one, so they can't disagree about an empty box any more. The bounds and the fallback become named constants beside the constructor, because both methods need them and bare numbers would invite the same drift.

A smaller repair would be to change only the closing handler so that it stores 5 when the index is -1. That would break the cycle, but only after one opening with an empty box, and a stored 20 would still open without a selection the first time. It would also write the number 5 in a second handler while both chains of twelve tests stayed in place. The mapping is plain arithmetic, so stating it once is simpler than patching one of its three copies.

I also considered falling back to the nearest bound, so that 0 becomes 1 and 20 becomes 12. That looks tidy, but it would turn the leftover 0 into a one-character length, whereas Generate gives five characters for an empty box today. Keeping 5 means the visible choice matches what the button already does. I'm not choosing a new default here, only making the existing one apply everywhere.

One detail needs care on opening. An out-of-range value currently leaves the combo box alone, so if the window's markup preselects an entry, that entry stands. I keep this: SelectLength falls back to 5 only when the index is below zero. Setting 5 unconditionally would override such a preselection for no reason. Whether the markup actually preselects anything still has to be checked, but the code is right either way.

GetSelectedLength also checks the upper end. Today an index above 11 would match no test in Generate and give 5, while closing would store the index plus one. With entries only for 1 to 12 that shouldn't arise, since the list probably holds exactly twelve items. If someone later adds an entry without raising MaxLength, both handlers will at least give the same answer, and the constant shows where to make the correction.

The four character-class boxes don't need the same treatment on opening. Their stored values are booleans, so index 0 or index 1 always applies and the stored setting can't leave them empty. Generate keeps its starting value of true for all four, and closing keeps its comparison with index 0. The comment above those starting values does change, because it currently describes the length default as well and would become misleading.

The dropped text comparison relies on the stored length being an int. Closing assigns it an int expression, so that is probably its type, and it can be passed directly to SelectLength. The setting keeps its name and meaning, and the only stored result that differs is the one from a box without a valid selection, where 5 replaces 0. It still has to be checked that nothing else in the program reads a stored 0 as "never chosen". The main window creates this dialog with no arguments, and the constructor stays as it is.

A test should open the window with each stored length from 1 to 12, close it and expect the same number back, with the generated text requested at that length too. Further cases should start from 0, -3 and 20 with nothing preselected, and expect index 4 on opening and 5 in the setting after closing. One more should clear the selection after opening, then press Generate and close, expecting 5 from both. That last case pins down the agreement itself, which is the main purpose of the work.

@@ -4,6 +4,7 @@
  * boxes and shows the main window's current default password as plain text. Generate builds a new
  * password from the combo selections, and Save writes the text back to the main window and closes.
  * Window_Closing stores the combo selections on every close, including the close done by Save.
+ * When no length is selected, Generate and Window_Closing both use DefaultLength.
  */
 using System;
 using System.Windows;
@@ -16,56 +17,44 @@
 {
 	public partial class PasswordGenerator : Window
 	{
+		// The length combo box offers every length from MinLength to MaxLength, in order.
+		private const int MinLength = 1;
+		private const int MaxLength = 12;
+		private const int DefaultLength = 5;
 
 		public PasswordGenerator()
 		{
 			InitializeComponent();
 		}
 
+		// Selects the entry for a stored length, so 8 selects index 7. A length out of range keeps
+		// an entry that is already selected, and selects DefaultLength if there is none.
+		private void SelectLength(int length)
+		{
+			if (length >= MinLength && length <= MaxLength) {
+				comboBoxLength.SelectedIndex = length - MinLength;
+			}
+			else if (comboBoxLength.SelectedIndex < 0) {
+				comboBoxLength.SelectedIndex = DefaultLength - MinLength;
+			}
+		}
+
+		// Reverses SelectLength. Without a valid selection the result is DefaultLength.
+		private int GetSelectedLength()
+		{
+			int length = comboBoxLength.SelectedIndex + MinLength;
+
+			if (length < MinLength || length > MaxLength) {
+				return DefaultLength;
+			}
+			return length;
+		}
+
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			SelvaTor.PersistSetting myPersistSettings = SelvaTor.PersistSetting.getInstance();
 
-			// The length is matched as text. A value of n from 1 to 12 selects index n - 1, so 8
-			// gives "8" and index 7. Any other value leaves the combo box unchanged.
-			string temp1 = myPersistSettings.PasswordSetting.Length.ToString();
-
-			if (temp1 == "1") {
-				comboBoxLength.SelectedIndex = 0;
-			}
-			if (temp1 == "2") {
-				comboBoxLength.SelectedIndex = 1;
-			}
-			if (temp1 == "3") {
-				comboBoxLength.SelectedIndex = 2;
-			}
-			if (temp1 == "4") {
-				comboBoxLength.SelectedIndex = 3;
-			}
-			if (temp1 == "5") {
-				comboBoxLength.SelectedIndex = 4;
-			}
-			if (temp1 == "6") {
-				comboBoxLength.SelectedIndex = 5;
-			}
-			if (temp1 == "7") {
-				comboBoxLength.SelectedIndex = 6;
-			}
-			if (temp1 == "8") {
-				comboBoxLength.SelectedIndex = 7;
-			}
-			if (temp1 == "9") {
-				comboBoxLength.SelectedIndex = 8;
-			}
-			if (temp1 == "10") {
-				comboBoxLength.SelectedIndex = 9;
-			}
-			if (temp1 == "11") {
-				comboBoxLength.SelectedIndex = 10;
-			}
-			if (temp1 == "12") {
-				comboBoxLength.SelectedIndex = 11;
-			}
+			SelectLength(myPersistSettings.PasswordSetting.Length);
 
 			// bool.ToString yields "True" or "False". For each character class, index 0 means
 			// required and index 1 means not required.
@@ -115,9 +104,8 @@
 		{
 			SelvaTor.PersistSetting myPersistSettings = SelvaTor.PersistSetting.getInstance();
 
-			// This mirrors the load mapping, so index 7 stores length 8. With no selection,
-			// SelectedIndex is -1 and length 0 is stored.
-			myPersistSettings.PasswordSetting.Length = comboBoxLength.SelectedIndex + 1;
+			// This stores the same length that Generate uses, so the next load can select it.
+			myPersistSettings.PasswordSetting.Length = GetSelectedLength();
 
 			//Lower
 			myPersistSettings.PasswordSetting.LowerCaseRequired = (comboBoxLowerCase.SelectedIndex == 0);
@@ -137,51 +125,13 @@
 		private void buttonGenerate_Click(object sender, RoutedEventArgs e)
 		{
 
-			// These defaults stay in effect when a combo box has no selection: length 5 with all
-			// four classes on.
-			int length = 5;
+			int length = GetSelectedLength();
+
+			// A character class stays on when its combo box has no selection.
 			Boolean lower = true;
 			Boolean upper = true;
 			Boolean numbers = true;
 			Boolean symbols = true;
-
-			// Index i maps to length i + 1, the same mapping Window_Closing stores.
-			if (comboBoxLength.SelectedIndex == 0) {
-				length = 1;
-			}
-			if (comboBoxLength.SelectedIndex == 1) {
-				length = 2;
-			}
-			if (comboBoxLength.SelectedIndex == 2) {
-				length = 3;
-			}
-			if (comboBoxLength.SelectedIndex == 3) {
-				length = 4;
-			}
-			if (comboBoxLength.SelectedIndex == 4) {
-				length = 5;
-			}
-			if (comboBoxLength.SelectedIndex == 5) {
-				length = 6;
-			}
-			if (comboBoxLength.SelectedIndex == 6) {
-				length = 7;
-			}
-			if (comboBoxLength.SelectedIndex == 7) {
-				length = 8;
-			}
-			if (comboBoxLength.SelectedIndex == 8) {
-				length = 9;
-			}
-			if (comboBoxLength.SelectedIndex == 9) {
-				length = 10;
-			}
-			if (comboBoxLength.SelectedIndex == 10) {
-				length = 11;
-			}
-			if (comboBoxLength.SelectedIndex == 11) {
-				length = 12;
-			}
 
 			if (comboBoxLowerCase.SelectedIndex == 0) {
 				lower = true;
